Projectile data is accepted however self-contradictory it is. A type whose minimum range exceeds its maximum, whose minimum firing angle exceeds its maximum, whose half firing arc lies outside 0–180 degrees, or whose launch angle reaches ±90 degrees loads without complaint. It then misbehaves somewhere in battle. Loading should report each of these problems with the projectile's ID, as it already does for unknown attributes, and keep the values as written.

The constructor reads the attributes and child elements and fills the fields. The last thing it does is turn LaunchAngle into SinOverCosLaunchAngle by dividing Mathf.Sin by Mathf.Cos of the angle in radians. Nothing ever checks that the numbers make sense together. Apart from a missing default wall ammo, the only feedback a data author gets is from XmlErrorHelper, for attributes or elements it does not expect or capability references it cannot find. A pair like MinRange="50" MaxRange="20" is parsed and stored as it is. The range check in combat then probably never passes, and the unit simply never fires.

The launch angle is the sharpest case. With LaunchAngleDegrees="90", Mathf.Cos of the radian value is not exactly zero in float arithmetic, but a tiny number of about -4.4e-8. SinOverCosLaunchAngle therefore comes out near -2.3e7 and the sign is flipped. At 45 degrees it is 1, and at 30 degrees about 0.577. Anything strictly between -90 and 90 is fine. Exactly ±90 or beyond gives a huge or wrapped value that trajectory code cannot use. The same goes for MinFiringAngle above MaxFiringAngle in FiringVelocity, and for a HalfFiringArcDegrees below 0 or above 180. The arc is symmetric about the facing, so 180 already means all around.

I want one private method, run at the end of the constructor after SinOverCosLaunchAngle is set, that reports each contradiction through MyDebug.Error with the "Resources" category. LoadData already reports a missing default wall ammo that way. Each message starts with "ProjectileType " plus the ID, the label the constructor already uses for unexpected elements, and names the XML attribute the author typed, such as MinFiringAngle rather than MinLaunchAngle. I considered doing the checks inside ReadFiring and ReadFiringVelocity. The sub-readers see one element at a time, though, and the attribute order within an element is free, so MinRange may arrive before MaxRange. Checking after all children are read is the only point where every pair is known. I also considered clamping or swapping the values. That would quietly change what existing data produces, so the method only reports and leaves every field untouched.

Edge cases: a type with no Firing element leaves MinRange and MaxRange at 0, and 0 > 0 is false, so nothing is reported. Likewise a missing FiringVelocity leaves both launch angles at 0, which is fine. The comparisons are strict where equality is legal, such as MinRange equal to MaxRange or an arc of exactly 0 or 180. Only the launch angle check rejects its bounds, using <= -90 and >= 90. Callers read the same field values as before. The only thing anyone notices is the new error output during LoadData.

A test should load a projectile with MinRange="50" MaxRange="20" and expect exactly one error naming both values. Another with LaunchAngleDegrees="90" should give one launch angle error. A well-formed type, for example LaunchAngleDegrees="45" with ranges 0 to 30, should report nothing and still end up with a SinOverCosLaunchAngle of about 1.

@@ -176,6 +176,9 @@
 			// LaunchAngle must be read first, which the loop above guarantees.
 			float angle = LaunchAngle * Mathf.Deg2Rad;
             SinOverCosLaunchAngle = Mathf.Sin(angle)/Mathf.Cos(angle);
+
+			// Runs after all children are read, so every pair of values is known.
+			ReportInconsistentValues();
 		}
 		
 
@@ -249,6 +252,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports values that were read but cannot work together; the values themselves are kept.
+		/// </summary>
+		void ReportInconsistentValues()
+		{
+			string context = "ProjectileType " + ID;
+			if (MinRange > MaxRange)
+			{
+				MyDebug.Error("Resources", context + ": MinRange " + MinRange + " is greater than MaxRange " + MaxRange);
+			}
+			if (MinLaunchAngle > MaxLaunchAngle)
+			{
+				MyDebug.Error("Resources", context + ": MinFiringAngle " + MinLaunchAngle + " is greater than MaxFiringAngle " + MaxLaunchAngle);
+			}
+			if (HalfFiringArcDegrees < 0f || HalfFiringArcDegrees > 180f)
+			{
+				MyDebug.Error("Resources", context + ": HalfFiringArcDegrees " + HalfFiringArcDegrees + " is outside 0 to 180");
+			}
+			if (LaunchAngle <= -90f || LaunchAngle >= 90f)
+			{
+				MyDebug.Error("Resources", context + ": LaunchAngleDegrees " + LaunchAngle + " must lie between -90 and 90");
+			}
+		}
+
 		bool ReadFiringSequence(IXMLNode xr)
 		{
 			// Defaults to one shot when the element exists but has no Shots attribute.
